The rectangle struct works out the same things in several places. The horizontal and vertical midpoints are spelled out afresh in each property that needs them. Clamping a point repeats one pair of checks per axis, uniform expansion repeats the per-edge expansion, and scaling both axes repeats the two single-axis methods. Anyone correcting one of these has to find and match the others. Please have each calculation stated once, with the public members and every result unchanged, including for boxes whose edges are inverted, and keep the comments true.

The struct is a set of four edges with small pieces of arithmetic on top, and the trouble is that the same pieces appear again and again. BottomMid and TopMid both write out (this.Left + this.Right) / 2.0. LeftMid and RightMid both write out (this.Top + this.Bottom) / 2.0. Centre contains both expressions, with the horizontal one in the other order, as this.Right + this.Left. Nothing is wrong with any of the values today, but the idea of a midpoint has no single home.

Scaling shows the same thing on a larger scale. Scale computes halfWidth, halfHeight and the centre, then assigns all four edges. ScaleX repeats the horizontal half of that and ScaleY the vertical half, and their comments even describe them as the same as Scale with fewer edges changing. That relationship is better expressed as calls than as a sentence: Scale is exactly ScaleX followed by ScaleY.

Before relying on that I have to be sure the two calls do not disturb each other. ScaleX writes only Left and Right, and ScaleY writes only Top and Bottom. The vertical midpoint and the height depend only on the vertical edges, so the values ScaleY reads are the ones that were there before ScaleX ran. The order of the two calls therefore has no effect on the outcome.

Inside each single-axis method the order does matter. The midpoint has to be read into a local before the first edge is assigned, because reading it again after Left has moved would give a different centre for Right. The present code protects against this by copying Centre into a local, and its comment says so. I keep a local in both methods, but it only needs one coordinate, so a double replaces the Point2D. The explanation and the worked example belong with ScaleX now, since that is where the horizontal arithmetic lives.

For the midpoints I want two private properties, CentreX and CentreY, used by the five point properties and by the two scaling methods. Private is the right visibility: Centre already offers both coordinates to callers, and there is no reason to widen the public surface for a tidy-up. The alternative of having BottomMid read this.Centre.X would avoid new members, but it builds a point only to take half of it apart, which reads less directly than naming the coordinate.

The reversed operand order in Centre deserves a moment. Adding two doubles gives the same result either way round, so settling on Left + Right does not shift any centre. I leave the form as sum then halve, rather than Left plus half the difference, because the latter can round differently and this work must not change results.

CoercePoint is the next repetition. It has four if statements, two per axis, that differ only in which coordinate and which edges they name. A private static helper taking a value, a low limit and a high limit can hold the pair of checks once, and CoercePoint becomes two assignments. The parameter stays a ref Point2D, so callers still see their own variable adjusted.

The obvious temptation is Math.Clamp, and I decide against it. It throws when the lower limit exceeds the upper one, whereas the comment on CoercePoint documents a result for inverted edges: the later check wins. It is also absent from older framework versions. A small helper that tests low first and high second keeps the documented behaviour. Nesting Math.Max inside Math.Min would keep that order too, but I find two plain comparisons easier to match against what is there now.

Two inputs show that the clamp holds. Take Left 0, Right 10, Bottom 0 and Top 5 with a point at (-3, 7). The present checks raise X to 0 and lower Y to 5, and the helper returns 0 and 5. Now take an inverted box with Left 10 and Right 0 and an X of 4. Today 4 is below Left, so it becomes 10, and 10 is above Right, so it becomes 0. The helper does the same two steps and also returns 0. A NaN coordinate fails both comparisons before and after, so it passes through untouched.

Because the checks move out of CoercePoint, the phrase about the later check stops making sense there. With inverted edges the final value is always the upper limit, so the comment can say outright that Right and Top win. That is the same fact put in terms of the box, and the helper's own comment records why the high check has to come last.

Uniform expansion is the smallest case. Expand(double) subtracts the value from Left and Bottom and adds it to Top and Right, and the overload directly below it takes a separate amount for each edge. Passing the same value four times says what uniform expansion means. The overload's signs have to be checked to match, and they must be: outward means subtracting left and bottom and adding top and right. With all four arguments equal, their order cannot cause a mistake. A box from 0 to 10 across, expanded by 2, goes to -2 and 12 both ways, and a negative value still moves the edges inward.

For scaling, take Bottom 2, Left 0, Top 6, Right 10 and a factor of 0.5. The present Scale gets a halfWidth of 2.5, a halfHeight of 1 and a centre of (5, 4), which gives Left 2.5, Right 7.5, Top 5 and Bottom 3. Under the new arrangement ScaleX finds a midpoint of 5 and sets 2.5 and 7.5, then ScaleY finds 4 and sets 5 and 3. The half sizes still come from Width and Height through the same expressions, so whatever those return for unusual boxes carries over unchanged.

One thing specific to a struct is worth confirming. Scale calling ScaleX, and Expand calling its overload, both go through this, which inside a struct's instance method refers to the caller's variable and not to a copy. The nested calls therefore change the same box the outer call was made on. No new fields appear either, so the layout and the default value stay as they are.

Callers construct these boxes from bounds, read the edges and turn them into polygons, and none of that depends on how the arithmetic is arranged inside. The tests I would want pin the delicate spots: Scale matching ScaleX then ScaleY on a box with different centres per axis, CoercePoint on both a normal and an inverted box, uniform expansion against the four-argument form with equal amounts, and the five midpoint properties on a box that is not centred on the origin, so that a swapped axis cannot go unnoticed.

@@ -38,7 +38,7 @@
         {
             get
             {
-                return new Point2D((this.Left + this.Right) / 2.0, this.Bottom);
+                return new Point2D(this.CentreX, this.Bottom);
             }
         }
         public Point2D BottomRight
@@ -52,7 +52,27 @@
         {
             get
             {
-                return new Point2D((this.Right + this.Left) / 2.0, (this.Top + this.Bottom) / 2.0);
+                return new Point2D(this.CentreX, this.CentreY);
+            }
+        }
+        /// <summary>
+        /// Horizontal midpoint, shared by the point properties and ScaleX.
+        /// </summary>
+        private double CentreX
+        {
+            get
+            {
+                return (this.Left + this.Right) / 2.0;
+            }
+        }
+        /// <summary>
+        /// Vertical midpoint, shared by the point properties and ScaleY.
+        /// </summary>
+        private double CentreY
+        {
+            get
+            {
+                return (this.Top + this.Bottom) / 2.0;
             }
         }
 
@@ -82,14 +102,14 @@
         {
             get
             {
-                return new Point2D(this.Left, (this.Top + this.Bottom) / 2.0);
+                return new Point2D(this.Left, this.CentreY);
             }
         }
         public Point2D RightMid
         {
             get
             {
-                return new Point2D(this.Right, (this.Top + this.Bottom) / 2.0);
+                return new Point2D(this.Right, this.CentreY);
             }
         }
         public Point2D TopLeft
@@ -103,7 +123,7 @@
         {
             get
             {
-                return new Point2D((this.Left + this.Right) / 2.0, this.Top);
+                return new Point2D(this.CentreX, this.Top);
             }
         }
         public Point2D TopRight
@@ -122,26 +142,29 @@
         }
         /// <summary>
         /// Clamps pt in place. For example, with Left 0 and Right 10, X = -3 becomes 0. The method
-        /// expects Left &lt;= Right and Bottom &lt;= Top; with inverted edges the later check wins.
+        /// expects Left &lt;= Right and Bottom &lt;= Top; with inverted edges Right and Top win.
         /// </summary>
         public void CoercePoint(ref Point2D pt)
         {
-            if (pt.X < this.Left)
-            {
-                pt.X = this.Left;
-            }
-            if (pt.X > this.Right)
-            {
-                pt.X = this.Right;
-            }
-            if (pt.Y < this.Bottom)
-            {
-                pt.Y = this.Bottom;
-            }
-            if (pt.Y > this.Top)
-            {
-                pt.Y = this.Top;
-            }
+            pt.X = Clamp(pt.X, this.Left, this.Right);
+            pt.Y = Clamp(pt.Y, this.Bottom, this.Top);
+        }
+
+        /// <summary>
+        /// Limits value to the range low to high. The high check runs last, so an inverted range
+        /// yields high instead of throwing.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            if (value < low)
+            {
+                value = low;
+            }
+            if (value > high)
+            {
+                value = high;
+            }
+            return value;
         }
 
         /// <summary>
@@ -174,10 +197,7 @@
         /// </summary>
         public void Expand(double value)
         {
-            this.Left -= value;
-            this.Top += value;
-            this.Right += value;
-            this.Bottom -= value;
+            this.Expand(value, value, value, value);
         }
 
         public void Expand(double left, double top, double right, double bottom)
@@ -208,38 +228,35 @@
         }
 
         /// <summary>
-        /// Resizes about the centre. With Left 0, Right 10 and factor 2, halfWidth is 10, so the
-        /// edges become -5 and 15. Centre is read into a local before any edge changes.
+        /// Resizes both axes about the centre. The axes do not affect each other, so the order of
+        /// the two calls does not matter.
         /// </summary>
         public void Scale(double factor)
         {
+            this.ScaleX(factor);
+            this.ScaleY(factor);
+        }
+        /// <summary>
+        /// Resizes Left and Right about their midpoint. With Left 0, Right 10 and factor 2,
+        /// halfWidth is 10, so the edges become -5 and 15. The midpoint is read into a local before
+        /// either edge changes.
+        /// </summary>
+        public void ScaleX(double factor)
+        {
             double halfWidth = (this.Width * factor) / 2.0;
+            double centreX = this.CentreX;
+            this.Left = centreX - halfWidth;
+            this.Right = centreX + halfWidth;
+        }
+        /// <summary>
+        /// Same as ScaleX, but for Top and Bottom.
+        /// </summary>
+        public void ScaleY(double factor)
+        {
             double halfHeight = (this.Height * factor) / 2.0;
-            Point2D centre = this.Centre;
-            this.Left = centre.X - halfWidth;
-            this.Right = centre.X + halfWidth;
-            this.Top = centre.Y + halfHeight;
-            this.Bottom = centre.Y - halfHeight;
-        }
-        /// <summary>
-        /// Same as Scale, but only Left and Right change.
-        /// </summary>
-        public void ScaleX(double factor)
-        {
-            double halfWidth = (this.Width * factor) / 2.0;
-            Point2D centre = this.Centre;
-            this.Left = centre.X - halfWidth;
-            this.Right = centre.X + halfWidth;
-        }
-        /// <summary>
-        /// Same as Scale, but only Top and Bottom change.
-        /// </summary>
-        public void ScaleY(double factor)
-        {
-            double halfHeight = (this.Height * factor) / 2.0;
-            Point2D centre = this.Centre;
-            this.Top = centre.Y + halfHeight;
-            this.Bottom = centre.Y - halfHeight;
+            double centreY = this.CentreY;
+            this.Top = centreY + halfHeight;
+            this.Bottom = centreY - halfHeight;
         }
     }
 }
